There is no way to ask how many badges the player has actually earned. Progress lines already record each level's completion time and its time-attack and hidden-token badges, but the only badge figure on offer is a fixed number that never looks at the save file. So a menu or summary screen has to call three separate checks per level and add them up itself. I would like the save code to report the earned badge count, both for a single level and across all levels. It should count completion the same way the existing per-level checks do.

Each level line holds three comma-separated fields: a time record, a time-attack flag and a hidden-token flag. Index 0 is a header. There are three public queries, one per badge. PlayerHasCompletionBadgeOnLevel treats a time record greater than zero as completion, so the default -1 and a zero both mean not completed. The two flag checks accept only the exact value 1. GetBadgeCount returns 45 and never touches SaveData. Whatever that number is meant to be, it cannot tell anyone what the player has earned. Today a caller who wants a tally has to run all three queries for every level. Each query reloads the file, and two of them read it a second time with File.ReadAllLines.

I will keep GetBadgeCount exactly as it is, because other code probably treats 45 as a fixed figure, and give it a comment saying it does not read the save file. The new queries sit beside it: GetEarnedBadgeCountOnLevel for one level and GetEarnedBadgeCount for the whole file. Both rest on a private helper that counts the badges in one line. That keeps the three rules in one place, and the per-level and total answers cannot drift apart. I considered building the total by calling the three existing PlayerHas methods in a loop. That would reload the file three times per level, and the cached array is already in hand after one Load.

The helper applies the same tests as the existing checks. It counts the first field when it is greater than zero, and each of the second and third fields when it equals 1. It parses with Int32.Parse after Trim and Split(','), like the existing code. A malformed number therefore still throws FormatException, and a line with fewer than three fields still fails on the index. I do not want to quietly hide corrupt data that the single-badge queries would report. The one exception is a blank or whitespace-only line, which counts as zero badges. A stray empty line at the end of a hand-edited file should not make the total unusable. The per-level query therefore returns 0 on a blank line, where PlayerHasCompletionBadgeOnLevel would throw.

The per-level query copies the guard shape of the badge checks. A levelIndex of zero or less returns 0 before touching the file, since index 0 is the header and not a level. Otherwise it calls Load, counts SaveData[levelIndex], runs ErrorCheck and returns. An index past the end of the array throws as it does elsewhere.

The total calls Load once and loops from 1 up to, but not including, SaveData.Length, skipping the header. It then runs ErrorCheck. I loop to the array's length rather than MaxLevelCount. ErrorCheck only insists on at least MaxLevelCount lines, so a longer file is legal and its extra levels should count. A freshly created file has MaxLevelCount lines, levels 1 to 499, every one "-1,0,0".

Some examples. On a fresh file every level line is "-1,0,0". The completion test fails because -1 is not above zero, and both flags are 0, so each level counts 0 and the total is 0. After SaveLevelTimeRecord_ms(1, 3000) and SaveLevelTimeAttackBadge(1), line 1 reads "3000,1,0". It counts 2, and the total becomes 2. A line "0,1,1" also counts 2: the zero record is not a completion, exactly as PlayerHasCompletionBadgeOnLevel decides, but both flags are set. A flag field of 2 counts nothing, matching the "only exactly 1" rule.

Nothing existing changes behaviour. No stored format changes, and no write happens in the new queries beyond what Load already does when the file is missing. The header comment at the top of the class describes the file layout and how methods use it. I will add a sentence there explaining how badge counts derive from the fields, so the rules are documented where the format is.

Tests should pin down several cases: zero for a fresh file, 2 for a level with a positive time and one flag, and 0 for index 0 and for negative indices. Flags on two different levels should add up in the total. A zero time record must not count, and a flag value other than 1 must be ignored. A malformed time field should still raise FormatException from both queries. A blank trailing line should leave the total unaffected.

@@ -3,7 +3,8 @@
  * lines of the form time,timeAttackBadge,hiddenTokenBadge indexed by level. The whole file is held
  * as a string array, and every public read or write first calls Load to refresh that array from
  * disk, so no separate setup call is needed. Writers change one comma-separated field, write all
- * lines back with Save, then run ErrorCheck.
+ * lines back with Save, then run ErrorCheck. Earned badge counts come from the same lines: a
+ * positive time is the completion badge, and each badge field equal to 1 counts once.
  */
 using MovementEffects;
 using System;
@@ -82,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the badges recorded in one level line: a positive time record is the completion
+        /// badge, and each badge field equal to 1 counts once. Blank lines count as none.
+        /// </summary>
+        private static int CountBadgesInLine(string line)
+        {
+            if (String.IsNullOrEmpty(line) || line.Trim().Length == 0) { return 0; }
+
+            var values = line.Trim().Split(',');
+            int count = 0;
+
+            if (Int32.Parse(values[0]) > 0) { count++; }
+            if (Int32.Parse(values[1]) == 1) { count++; }
+            if (Int32.Parse(values[2]) == 1) { count++; }
+
+            return count;
+        }
+
         public static void Save()
         {
             File.WriteAllLines(SaveFilePath, SaveData);
@@ -194,6 +213,19 @@
             return false;
         }
 
+        public static int GetEarnedBadgeCountOnLevel(int levelIndex)
+        {
+            if (levelIndex <= 0) { return 0; }
+
+            Load();
+
+            var count = CountBadgesInLine(SaveData[levelIndex]);
+
+            ErrorCheck();
+
+            return count;
+        }
+
         public static void DeleteSaveData()
         {
             // Sized MaxLevelCount, as Load sizes a new file, so ErrorCheck passes.
@@ -218,9 +250,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Fixed value; it does not read the save file. For badges the player has earned, use
+        /// GetEarnedBadgeCount.
+        /// </summary>
         public static int GetBadgeCount()
         {
             return 45;
+        }
+
+        public static int GetEarnedBadgeCount()
+        {
+            Load();
+
+            int count = 0;
+            // Index 0 is the header line, so counting starts at the first level.
+            for (int i = 1; i < SaveData.Length; i++)
+            {
+                count += CountBadgesInLine(SaveData[i]);
+            }
+
+            ErrorCheck();
+
+            return count;
         }
     }
 }
